A SetEncryptionPasswordTask holds the id of the storage it works on, and may hold the id of that storage's recording server, but neither can be read from outside. A caller who only wants to match a task to a storage has to go through Storage or RecordingServer, which look up the whole object and are of little help if that object is gone. Please offer both ids as public read-only properties: StorageId as a Guid, and RecordingServerId as the text the task carries. Storage and RecordingServer must keep returning what they return today.

The task keeps everything it knows about its target in the InputParameters group. StartNew writes the storage id there under idStorage, and the RecordingServer getter reads idRecorder from the same group. Both values are used only inside getters, as arguments to a lookup. What a caller gets back is a RecordingServer or a RecordingStorage, never the id that led to it. The ids are already at hand, so the gap is purely one of exposure.

That matters whenever the question is simply which storage a task belongs to. ChangeEncryptionPassword starts a task from new Guid(InternalId), so the storage side already works with a Guid it could compare. To make that comparison today, a caller has to let GetVMOObjectById produce the storage first, or on servers older than 7.0 the recorder whose RecordingStorages is then indexed. If the storage has been deleted since the task ran, that lookup probably yields nothing usable, although the task still carries the id.

Take the storage 3f2504e0-4f89-11d3-9a0c-0305e82c3301. StartNew stores it as 3F2504E0-4F89-11D3-9A0C-0305E82C3301. At present, reading Storage on a 7.0 server passes that uppercase text to GetVMOObjectById, and the caller ends up with an object or a failed lookup. With StorageId the caller gets a Guid that equals the one ChangeEncryptionPassword passed in, with no object lookup. The difference in letter case disappears because a Guid has none, which is the main reason I prefer Guid to string here: a caller comparing raw text with a lowercase id would get a false mismatch.

I read StorageId with GetNestedPropertyValue<Guid>, exactly the call the branch for older servers makes now. That branch can then use StorageId instead of spelling out the key again. The branch for 7.0 and later keeps its own string read, because GetVMOObjectById takes the id as text there; turning the Guid back into text could change the casing or format handed to the lookup, and I want that argument untouched.

RecordingServerId is a string, and the asymmetry is deliberate. StartNew does not set idRecorder, so a freshly started task may not have it at all, while a task rebuilt from the server's properties probably does. Asking for a Guid where the value is absent risks a conversion failure or an all-zero id that looks real. The text read is what RecordingServer already performs, so exposing that same value adds no new behaviour. I say in the property's remarks that a task just started may lack it.

I considered having StartNew fill in idRecorder so that both ids are always present. That would send the server an input it is not sent today, and nothing here shows it would be accepted, so I leave the request alone. A method answering whether a task concerns a given storage is another option, but with a Guid property it would only wrap an equality test.

The existing getters should behave as before. RecordingServer passes the same idRecorder text to the same lookup, now through RecordingServerId. In the older-server branch of Storage the storage id is still read first, then the recorder is resolved, then RecordingStorages is indexed; I keep the local variable so that this order holds. Two comments need to follow: the description at the top, which lists what the properties give, and the remark in StartNew about who reads idStorage back.

A test should build a task whose inputs hold the uppercase text above and check that StorageId equals the Guid parsed from the lowercase form, and that no object lookup takes place. A second should give idRecorder a value and expect RecordingServerId to return it unchanged. Storage deserves a check on both sides of ServerVersions.v7_0, since its older branch now goes through the new properties. One point to confirm is that the Guid read converts the text written by StartNew on a newer server too; the comment there says it does, but so far only the older branch relies on it.

@@ -2,7 +2,8 @@
  * Wraps a server-side asynchronous task that changes the encryption password of a recording
  * storage. StartNew places the storage id and the old and new passwords in the InputParameters
  * group, then creates the object. The properties resolve the recorder, storage and storage name
- * from the same group. Unlike the hardware tasks, no parsed success result is offered.
+ * from the same group. StorageId and RecordingServerId give the ids held there without looking
+ * up the objects. Unlike the hardware tasks, no parsed success result is offered.
  */
 using System;
 
@@ -33,9 +34,22 @@
         { 
             get 
             { 
-                // Resolves the recorder by the idRecorder input text. That key is not among the
-                // inputs StartNew sets.
-                return GetVMOObjectById<RecordingServer>(GetNestedPropertyValue<string>("InputParameters", "idRecorder"));
+                // Resolves the recorder by the idRecorder input text.
+                return GetVMOObjectById<RecordingServer>(RecordingServerId);
+            }
+        }
+
+        /// <summary>
+        /// The id of the recording server holding the encrypted storage, as the text the task carries.
+        /// Reading it does not look up the recording server.
+        /// </summary>
+        /// <remarks>A task that has just been started may not carry this id.</remarks>
+        public string RecordingServerId
+        {
+            get
+            {
+                // Kept as text, because idRecorder is not among the inputs StartNew sets.
+                return GetNestedPropertyValue<string>("InputParameters", "idRecorder");
             } 
         }
 
@@ -51,11 +65,23 @@
                 // later fetch the storage object directly by its id text.
                 if (Repositories.ServerVersion < ServerVersions.v7_0)
                 {
-                    Guid recordingStorageId = GetNestedPropertyValue<Guid>("InputParameters", "idStorage");
-                    RecordingServer recorder = GetVMOObjectById<RecordingServer>(GetNestedPropertyValue<string>("InputParameters", "idRecorder"));
-                    return recorder.RecordingStorages[recordingStorageId];
+                    Guid recordingStorageId = StorageId;
+                    return RecordingServer.RecordingStorages[recordingStorageId];
                 }
                 return GetVMOObjectById<RecordingStorage>(GetNestedPropertyValue<string>("InputParameters", "idStorage"));
+            }
+        }
+
+        /// <summary>
+        /// The id of the storage. Reading it does not look up the storage, so it can be used to match
+        /// the task to a storage even if that storage no longer exists.
+        /// </summary>
+        public Guid StorageId
+        {
+            get
+            {
+                // A Guid compares equal whatever the letter case of the stored text.
+                return GetNestedPropertyValue<Guid>("InputParameters", "idStorage");
             }
         }
 
@@ -99,8 +125,8 @@
         internal static SetEncryptionPasswordTask StartNew(IVmoRepositories repositories, Guid recordingStorageId, string oldPassword, string newPassword)
         {
             SetEncryptionPasswordTask newTask = new SetEncryptionPasswordTask(string.Empty, new VmoPropertyCollection(), repositories);
-            // Uppercase Guid text under idStorage is what Storage reads back, either as a Guid or
-            // as a lookup id.
+            // Uppercase Guid text under idStorage is what StorageId reads back as a Guid, and what
+            // Storage uses as a lookup id.
             newTask.SetNestedPropertyValue<string>("InputParameters", "idStorage", recordingStorageId.ToString().ToUpperInvariant());
             // The old and new password go under separate keys in the same input group.
             newTask.SetNestedPropertyValue<string>("InputParameters", "oldPassword", oldPassword);
